A program that runs a backup or restore through the shared wrapper can tell it that the user cancelled, but cannot drive that from a standard .NET cancellation token. When the run ends, all it gets is a plain true or false, so a run the user stopped looks the same as one that broke. We want to be able to hand the wrapper a token, ask whether a cancel has been requested, and learn whether a run succeeded, failed or was cancelled. Disposing the wrapper must end its tie to the token. Existing calls must keep working as they do.

Today CancelledByUser does one thing: it passes NativePtr to Module1.mvr. Nothing on the managed side remembers that it happened. GetBackupRestoreResult returns whatever Module1.mvq says, a bool. The two facts a caller needs at the end of a run, how it went and whether somebody asked for it to stop, are therefore never brought together, and each caller has to keep its own flag to do so.

Take a user who cancels halfway through. The caller calls CancelledByUser, the run winds down, and mvq probably gives false. Under the present lines the caller sees false. Now take a run nobody cancels that breaks on a full disk: mvq probably gives false again, and the caller sees the same false. With the new lines the first case yields BackupRestoreOutcome.Cancelled and the second BackupRestoreOutcome.Failed, while GetBackupRestoreResult still returns false in both.

The second gap is how the cancel arrives. Code that starts long work on another thread usually carries a CancellationToken, and here it would have to register its own callback, keep the registration and remember to drop it before the native object goes away. The last step is easy to miss, and missing it means a native call through a pointer to a deleted instance. The wrapper owns the disposal path, so it is the natural place to hold that registration.

I considered changing GetBackupRestoreResult to return something richer, but callers rightly treat it as a bool, so it stays and only gains a summary saying what false covers. A separate GetBackupRestoreOutcome builds on it. I also considered handing the registration back to the caller and keeping nothing in the wrapper. That is smaller, but disposal could then do nothing about a forgotten link, which is the failure I care about most.

The order inside CancelledByUser matters. The flag is set before mvr is called, because the run may be on another thread and may end as soon as the native side hears of the cancel. If the flag came second, a caller asking for the outcome in that gap would be told Failed. The field is volatile since it is written on whichever thread cancels the token and read on whichever thread looks at the result.

A true result wins over the flag. If mvq gives true and a cancel came in just as the last file finished, the work is done, and calling it cancelled would be wrong; the new method answers Succeeded. The reverse overlap remains: a run that breaks for its own reasons after a cancel was requested is reported as Cancelled. The bool carries nothing that could separate those two, and Cancelled seems the more useful answer once the user has asked to stop.

I keep the flag for the life of the wrapper and do not clear it when a new token is linked. Clearing would look tidy for reuse, but a cancel made just before linking would be forgotten here while the native side has already been told. Whether the native object can be run twice, and whether it forgets a cancel between runs, still has to be checked; until then the summary states plainly that the flag stays set.

A token that is already cancelled needs no special case. Register invokes the callback at once on the calling thread, so CancelRequested is true by the time LinkCancellation returns. Whether the native run honours a cancel it receives before it starts is something I cannot assume, so a careful caller checks CancelRequested first and skips the run. CancellationToken.None is harmless as well: the registration is empty and never fires. Linking a second token drops the first, so one wrapper never listens to two.

For disposal, DisposeNativeInstance now unlinks before it deletes. Disposing a CancellationTokenRegistration waits for a callback already running on another thread, so a cancel in flight finishes with the native instance still alive, and none can begin afterwards. An empty registration can be disposed safely, so a wrapper that never saw a token is unaffected, and so is a second Dispose as far as the link goes. The comment claiming that both branches do the same work becomes false and has to be rewritten.

The non-disposing branch deliberately leaves the link alone. The registered delegate refers to the wrapper, so while the token source is alive and the link stands, the wrapper is reachable and will not be finalized. Waiting on a callback from a finalizer would be a poor idea anyway. The other side of this is that a long-lived token source keeps a forgotten wrapper in memory, which is one more reason to have a public UnlinkCancellation that callers use when the run ends.

There is one limit to be honest about. CBBackup derives from this class and overrides Dispose(bool), calling base.Dispose(disposing). If it frees the native instance before that base call, the unlink here comes slightly too late, and a cancel landing in between would reach a deleted object. That order still has to be checked in the derived wrappers. Unlinking after the run and before disposing closes the window whichever way it turns out, and the summary on UnlinkCancellation asks for exactly that.

Tests should pin the outcome table first: a true result gives Succeeded with and without a cancel, false gives Failed without one and Cancelled with one. Then the link: cancelling the source sets CancelRequested, an already cancelled token sets it immediately, and after UnlinkCancellation or Dispose a cancel leaves it false. Relinking deserves a case too, where cancelling the first token has no effect and cancelling the second does. Finally, a direct call to CancelledByUser without any token must still reach mvr and must also set the flag.

@@ -1,15 +1,33 @@
 /*
  * Base wrapper shared by the backup and restore objects over a native instance. Its methods
  * forward to Module1 entry points, and it wraps the native global backup record in a managed
- * object. On disposal it deletes the native instance and then lets CDObject clean up.
+ * object. It can also tie a run to a cancellation token and tell a cancelled run from a failed
+ * one. On disposal it lets go of the token, deletes the native instance and then lets CDObject
+ * clean up.
  */
 using System;
 using System.Security;
+using System.Threading;
 using DalbeZa;
 namespace DalbeZa
 {
+    /// <summary>
+    /// How a finished backup or restore ended.
+    /// </summary>
+    public enum BackupRestoreOutcome
+    {
+        Failed,
+        Cancelled,
+        Succeeded
+    }
+
     public unsafe partial class CBBackupRestore : CDObject
     {
+        private CancellationTokenRegistration cancelRegistration;
+
+        // Written on the thread that cancels, read on the thread that asks for the outcome.
+        private volatile bool cancelRequested;
+
         public CBBackupRestore(global::CBBackupRestore* native, bool ownNativeInstance) : base((global::CDObject*) native, ownNativeInstance)
         {
         }
@@ -30,6 +48,9 @@
 
         private void DisposeNativeInstance()
         {
+            // Unlinking waits for a cancel callback in flight on another thread, so it has to
+            // come before the native instance goes away.
+            UnlinkCancellation();
             DeleteNativeInstance();
         }
 
@@ -39,8 +60,8 @@
             {
                 try
                 {
-                    // DisposeNativeInstance only calls DeleteNativeInstance, so both branches end
-                    // up doing the same work.
+                    // Explicit disposal also drops the token link, which the other branch leaves
+                    // alone.
                     DisposeNativeInstance();
                 }
                 finally
@@ -52,6 +73,8 @@
             {
                 try
                 {
+                    // A live link keeps this object reachable from its token source, so there is
+                    // nothing to unlink by the time a finalizer gets here.
                     DeleteNativeInstance();
                 }
                 finally
@@ -66,15 +89,60 @@
             Module1.mvt((global::CBBackupRestore*) NativePtr);
         }
 
+        /// <summary>
+        /// True once a cancel has been passed on through this wrapper. It stays set for the life
+        /// of the wrapper.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Calls CancelledByUser when the token is cancelled, or at once if it already is. A token
+        /// linked earlier is let go first.
+        /// </summary>
+        public void LinkCancellation(CancellationToken token)
+        {
+            UnlinkCancellation();
+            cancelRegistration = token.Register(CancelledByUser);
+        }
+
+        /// <summary>
+        /// Lets go of the linked token, if any. Call it when the run has ended and before
+        /// disposing the wrapper.
+        /// </summary>
+        public void UnlinkCancellation()
+        {
+            cancelRegistration.Dispose();
+            cancelRegistration = default(CancellationTokenRegistration);
+        }
+
         public void CancelledByUser()
         {
+            // Set first: the run may end as soon as the native side hears of the cancel.
+            cancelRequested = true;
             Module1.mvr((global::CBBackupRestore*) NativePtr);
         }
 
+        /// <summary>
+        /// False covers a failed and a cancelled run alike; GetBackupRestoreOutcome tells them
+        /// apart.
+        /// </summary>
         public bool GetBackupRestoreResult()
         {
             var __ret = Module1.mvq((global::CBBackupRestore*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Meant to be asked once the run has ended. A true native result wins over a cancel that
+        /// came too late to stop the run.
+        /// </summary>
+        public BackupRestoreOutcome GetBackupRestoreOutcome()
+        {
+            if (GetBackupRestoreResult()) return BackupRestoreOutcome.Succeeded;
+            return cancelRequested ? BackupRestoreOutcome.Cancelled : BackupRestoreOutcome.Failed;
         }
 
         /// <summary>
